On the product selection page, the loading indicator for the last sale appears on top of the category filter icon, so the wrong control looks busy. It should appear where the last sale icon sits and stand in for that icon while loading, so users see which action is running.

ImageLoadingLastSale is the 12-unit spinner that belongs to the last sale action, yet it goes into StackLayoutHeader at column 7, row 0. The field comment says outright that this column is shared with the category filter icon. ImageLastSale, the icon whose tap runs TapGestureRecognizerLastSale_Tapped, goes into column 8. When the spinner becomes visible it therefore covers the category filter, while the icon the user touched has nothing next to it. Probably the column number was simply not kept in step with the icon it serves.

The spinner has to move to column 8. That alone is not quite enough, because ImageLastSale is added to the same cell afterwards and so draws above the spinner, leaving the glyph and the spinner tangled. I want the icon to give way for as long as the spinner shows. A DataTrigger on ImageLastSale, bound to the spinner's own IsVisible, expresses that next to the layout and needs no new call wherever the spinner is switched on and off.

I let the trigger set Opacity and not IsVisible. The rest of the class probably toggles IsVisible on these elements itself, and a second writer on the same property could fight with it. Opacity stays independent: if the icon is also hidden elsewhere, the trigger does no harm, and when the spinner goes away the icon returns to its previous opacity. One thing to check on devices is a tap during loading, since a fully transparent label may not receive touches on every platform. The field comment names column 7, so it has to change too.

With the spinner's IsVisible false, the page looks the same before and after: icon in column 8, no spinner. With it true, the present lines give a spinner in column 7 and a fully drawn icon in column 8; the new lines give a spinner in column 8, an icon at opacity 0 and an uncovered category filter. A test should pin the spinner and ImageLastSale to the same column, and check that the icon's opacity goes to 0 and back to 1 as the spinner's visibility is switched on and off.

@@ -25,7 +25,8 @@
         Label ImagemFilterBrand;
         Label ImageFilterCategory;
         /// <summary>
-        /// Starts hidden and shares grid column 7 with the category filter icon.
+        /// Starts hidden and shares grid column 8 with the last sale icon, which turns transparent
+        /// for as long as this image is visible.
         /// </summary>
         CachedImage ImageLoadingLastSale;
         Label ImageLastSale;
@@ -170,9 +171,19 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 12
             };
-            StackLayoutHeader.Children.Add(ImageLoadingLastSale, 7, 0);
+            StackLayoutHeader.Children.Add(ImageLoadingLastSale, 8, 0);
 
             ImageLastSale = CreateIcon("MaterialIconsRegular", 22, "\uE873", "LabelHeaderFlow", TapGestureRecognizerLastSale_Tapped);
+            // Only the opacity changes here, so IsVisible stays free for the page logic.
+            ImageLastSale.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: ImageLoadingLastSale),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.0 }
+                }
+            });
             StackLayoutHeader.Children.Add(ImageLastSale, 8, 0);
 
             StackLayoutSearch = new StackLayout
